The desktop lock UI ignores the `hide` argument of `SetConnectionStatus`. A caller that updates the status and asks for the window to be hidden still gets a visible lock window, because the status goes to the view model and the flag is thrown away. The flag should work. When it is true, the status is updated and the lock window then goes out of view. That includes a window whose dispatcher thread is still starting up: it should hide as soon as it is ready. A later show or sign-off must bring the window back and must not be undone by a hide that is still pending.

`SetConnectionStatus` takes a `hide` argument, and its own comment admits it does nothing: the call forwards the fixed `ObrotroTitle`, the status and `isLaunchInProgress` to `mainWindowViewModel.UpdateConnectionStatus` and stops there. Any caller asking to hide the lock window along with a status update is silently ignored. For example, `SetConnectionStatus("Disconnected", false, true)` today sets the status text to "Disconnected" with launch-in-progress off, and the window stays on screen. With the fix, the same call sets that text and then hides the window. `InitializeDesktopLockUI` passes only `strMsg` and `true`, so `hide` keeps its default of false there, and that path behaves exactly as before.

Hiding is harder than it looks because of how the window is created. `ShowDesktopLockUI` starts an STA thread, and that thread assigns `mainWindow`, calls `Show` and then enters `Dispatcher.Run`. A hide request can therefore come in at three moments: before the thread has assigned `mainWindow`, after the assignment but before `Show` has run, or once the window is up and its dispatcher loop is running. Each of these has to work.

The header comment says show, hide and close normally reach the window through view model events that the window hooks in its Loaded handler. I could look for a hide method on the view model, but I can't tell from here what it does with a window that hasn't loaded. Calling `Window.Hide` through the window's own dispatcher is plain WPF and needs nothing outside this class. `ShowDesktopLockUI` already talks to the window that way with `mainWindow.Dispatcher.Invoke`, so going direct for hide follows existing practice in the file.

The Loaded handler sets an ordering constraint. If a freshly created window were hidden before it loaded, it might never hook the view model's events, and then `SignOff`, which shows the window through `mainWindowViewModel.Show()`, could find nobody listening. So the hide is queued with `BeginInvoke` at `DispatcherPriority.ApplicationIdle`. That priority runs after Loaded and Render work, so the window gets shown, hooks its events and only then goes away. The cost is that a window created with a hide already pending may flash briefly. I'll accept that to keep the event wiring intact. `BeginInvoke` also keeps `SetConnectionStatus` from blocking on the UI thread, and `Dispatcher.Invoke` could not give that.

A queued hide also risks ordering problems. `ShowDesktopLockUI` uses `Invoke` at the default Send priority, which jumps ahead of ApplicationIdle work. So "hide, then show" could end hidden if the queued hide simply ran. To handle this, the request is kept as state instead of a blind action. A static `hideRequested` flag records that a hide is wanted. The queued action hides only if the flag is still set, and it clears the flag as it does so. `ShowDesktopLockUI` and `SignOff` clear the flag, so any hide still in the queue becomes a no-op. The check and `window.Hide()` both run on the window's dispatcher thread, and the show goes through that same dispatcher, so the two cannot interleave between the check and the hide.

The "window not created yet" case is handled by the flag itself. A request that finds `mainWindow` null just leaves the flag set. The window thread checks the flag right after its `Show` and queues the same guarded hide if it is set. To keep the null check and the assignment from racing, the thread creates the window inside a lock on a new static `windowLock`. The request reads `mainWindow` and sets the flag under that same lock.

If a request comes in just after the assignment, both the requester and the thread may queue a hide. The first one clears the flag and the second does nothing, so double queuing is harmless.

`SignOff` needs care too. It shows the window only when `mainWindow.IsVisible` is false, but a hide could be pending while the window is still visible, and that hide would then take away the sign-off screen. So `SignOff` clears the request unconditionally before its visibility check. That matches what sign-off means, since its status should always end up on screen. `CloseDesktopLockUI` needs no change, because a stray guarded hide on a closing window changes nothing the user sees.

`hide` false keeps meaning "leave visibility alone". I won't make it force the window visible. That would be a new behaviour no caller asked for, and it would surprise code that passes the default. The status update still comes before the hide, so the new text is already there when the window is shown again.

Three comments need updating. The header claims hide always goes through the view model's events, the field summary talks about "both fields", and the comment in `SetConnectionStatus` says the flag is unused. All three become false and have to be corrected. The thread's comment about attaching the view model before `Show` stays, now inside the lock.

A test should pin down four things. First, `SetConnectionStatus(status, true, true)` on a shown window leaves it hidden once the dispatcher is idle, with the status already applied. Second, the same call made right after `ShowDesktopLockUI`, before the thread has created the window, ends with the window hidden, and the view model's show still works afterwards through `SignOff`. Third, hide followed immediately by `ShowDesktopLockUI` ends visible. Fourth, `SetConnectionStatus(status, true, false)` never changes visibility.

@@ -2,8 +2,9 @@
  * WPF implementation of IDesktopLockUI in which one DesktopLockUIWindowViewModel, kept in a static
  * field, drives one DesktopLockUIWindow. Status, error, progress and sign-off calls go to the view
  * model, which swaps the screen shown inside the window. Show, hide and close reach the window
- * through events it hooks when it loads. The window lives on a dedicated STA thread that runs its
- * own dispatcher loop.
+ * through events it hooks when it loads, except that a status update asking to hide the window
+ * queues the hide directly on the window's dispatcher, or leaves it pending until the window
+ * exists. The window lives on a dedicated STA thread that runs its own dispatcher loop.
  */
 using Dazzle.Logger;
 using Shared;
@@ -21,11 +22,21 @@
     {
         const string ObrotroTitle = "Obrotro";
         /// <summary>
-        /// Both fields are static, so they outlive any one instance, and repeated initialization
-        /// creates neither of them twice.
+        /// The view model and window are static, so they outlive any one instance, and repeated
+        /// initialization creates neither of them twice.
         /// </summary>
         private static DesktopLockUIWindowViewModel mainWindowViewModel;
         private static DesktopLockUIWindow mainWindow;
+        /// <summary>
+        /// Guards the assignment of mainWindow on the window thread against hide requests reading
+        /// it, and guards hideRequested.
+        /// </summary>
+        private static readonly object windowLock = new object();
+        /// <summary>
+        /// Set while a hide asked for through SetConnectionStatus has not run yet. A show or sign-off
+        /// clears it, which turns any hide still queued on the dispatcher into a no-op.
+        /// </summary>
+        private static bool hideRequested;
         public void InitializeDesktopLockUI(string strLogoff, string strRestart, string strPleaseWait, string strMsg, string strRestartingMsg, string strLoggingOffMsg, string strPlzWait)
         {
             if (mainWindowViewModel == null)
@@ -40,6 +51,9 @@
         {
             Tracer.DesktopLock.Trace("ShowDesktopLockUI");
 
+            // An explicit show overrides a hide that has not run yet.
+            CancelHideRequest();
+
             // A window made by an earlier call belongs to that call's thread, so it is shown there.
             if (mainWindow != null)
             {
@@ -49,13 +63,26 @@
 
             Thread t = new Thread(() =>
             {
-                if(mainWindow == null)
+                lock (windowLock)
                 {
-                    // The view model is attached before Show so that the window's Loaded handler
-                    // can hook its show, hide and close events.
-                    mainWindow = new DesktopLockUIWindow { DataContext = mainWindowViewModel };
+                    if(mainWindow == null)
+                    {
+                        // The view model is attached before Show so that the window's Loaded handler
+                        // can hook its show, hide and close events.
+                        mainWindow = new DesktopLockUIWindow { DataContext = mainWindowViewModel };
+                    }
                 }
                 mainWindow.Show();
+                // A hide requested before the window existed is applied once the window has loaded.
+                bool hideAfterLoad;
+                lock (windowLock)
+                {
+                    hideAfterLoad = hideRequested;
+                }
+                if (hideAfterLoad)
+                {
+                    QueueRequestedHide(mainWindow);
+                }
                 // Runs this thread's dispatcher loop, which keeps the window responsive until the
                 // dispatcher shuts down.
                 Dispatcher.Run();
@@ -66,8 +93,14 @@
 
         public void SetConnectionStatus(string status, bool isLaunchInProgress = true, bool hide = false)
         {
-            // The title is always Obrotro, and the hide flag is not used.
+            // The title is always Obrotro. When hide is set, the window is hidden after the status
+            // is updated, so the new status is already in place when it is shown again. Without it,
+            // visibility is left as it is.
             mainWindowViewModel.UpdateConnectionStatus(ObrotroTitle, status, isLaunchInProgress);
+            if (hide)
+            {
+                RequestHide();
+            }
         }
 
         public void ShowError(string title, string errorDetails, Action callback = null)
@@ -89,6 +122,8 @@
 
         public void SignOff(string status)
         {
+            // The sign-off status must stay on screen, so a hide that has not run yet is dropped.
+            CancelHideRequest();
             if (!mainWindow.IsVisible)
             {
                 // Raising Show lets the window display itself on its own dispatcher before the
@@ -97,5 +132,47 @@
             }
             mainWindowViewModel.ShowObrotroStatus(status);
         }
+
+        private static void RequestHide()
+        {
+            Tracer.DesktopLock.Trace("RequestHide");
+            DesktopLockUIWindow window;
+            lock (windowLock)
+            {
+                hideRequested = true;
+                window = mainWindow;
+            }
+            // Until the window thread has created the window, the request waits for it there.
+            if (window != null)
+            {
+                QueueRequestedHide(window);
+            }
+        }
+
+        private static void QueueRequestedHide(DesktopLockUIWindow window)
+        {
+            // ApplicationIdle runs after the window's Loaded handlers, so a window that has just been
+            // shown still hooks the view model's events before it disappears.
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                lock (windowLock)
+                {
+                    if (!hideRequested)
+                    {
+                        return;
+                    }
+                    hideRequested = false;
+                }
+                window.Hide();
+            }), DispatcherPriority.ApplicationIdle);
+        }
+
+        private static void CancelHideRequest()
+        {
+            lock (windowLock)
+            {
+                hideRequested = false;
+            }
+        }
     }
 }
